When a started game does not end within the 20-second wait, the start tests fail with a bare "Assert.True() Failure" and leave the mono process running after the test run. Every run, passing or not, also leaves its temporary config folder behind in the temp directory. A hung or misbehaving game should be stopped before the test reports, and the failure should show what the game printed so the hang can be understood. No run should leave folders or processes behind. The existing checks on the collected output must stay as they are.

Play creates a fresh folder under the temp path named "abyss-" plus a new Guid, with an Abyss subfolder, and points XDG_CONFIG_HOME at it. When withSettings is set, it copies the repo's config.xml into that folder. It then starts mono on Abyss.exe, types the answers, waits for "EXIT" to appear and sends the keys. Finally it asserts game.WaitForExit(20000) and waits once more without a timeout so the output handlers are done. Nothing anywhere deletes the config folder, so every test run adds one or more abyss-<guid> folders to the temp directory. Over time they pile up.

The more serious gap is on the timeout path. If the game is still running after the 20000 ms wait, Assert.True throws. The exception leaves the using block, and Process.Dispose only releases the handle. It does not kill anything, so the mono process stays alive after the test has failed. If the game is stuck, it stays stuck until someone finds it by hand. On top of that, the failure reads only as an assertion on a false value. It carries none of the text the game printed, and that text is the one thing that would show where the game hung.

Here is one concrete case. Suppose the game stops at a prompt and does not end when its stdin closes. Today the "EXIT" loop waits up to 20000 ms, Play sends the keys and closes stdin, and WaitForExit(20000) returns false. The test then fails with no message and a live mono process. I want the same case to kill the game, wait until it is gone, and fail with a message that says the game did not exit within 20 s, followed by what it printed, for example "Please select the driver". The config folder should also be deleted afterwards.

For a normal passing run such as the menu test with "UpKey" and "Return", the screen text and the assertions must come out exactly as before. The only difference is that abyss-<guid>/Abyss/config.xml no longer remains once Play returns.

I plan to wrap the body after folder creation in a try/finally that deletes the config folder recursively. That way the folder goes away whatever happens, including when Process.Start itself throws, for example when mono cannot be found. The Screen has to be declared before that try, because it is returned after it. Moving its creation up a few lines changes nothing, since nothing writes to it until the handlers are attached.

Inside the using block, a second try/finally guarantees the process is stopped. On the normal path I keep the result of WaitForExit(20000) in a local. If it is false, I stop the game first. Then comes the no-timeout WaitForExit as before, so the handlers flush whatever the game printed. Only after that does the assertion run, carrying the screen text in its message. Doing it in this order means the message contains the full output, and the process is already dead when the exception leaves. The finally covers other exceptions. The likeliest one is an IOException from writing a key when the game exits right after the HasExited check. Without the finally, that exception would leave the process behind in the same way.

Stopping needs care, so I will put it in a small private helper next to Play rather than repeat it. Between the HasExited check and Kill the game can end by itself, and Process.Kill then throws InvalidOperationException. The helper checks HasExited, kills, swallows that one exception, and then calls WaitForExit with no timeout. When the game has already ended, the helper is just a quick wait. That makes it safe to call from the finally on every run, including runs that exited cleanly.

I considered simply raising the 20000 ms limit or adding a message to the existing assertion. Neither stops the leaked process or the leaked folder, and the message alone would still be built before the handlers have flushed. I also considered killing the game in a catch around the assertion only. That misses the broken-pipe path and any other exception inside the block, which the finally covers for free.

Deleting the folder in a finally might in principle mask an earlier failure if the delete throws. By the time it runs, though, the game has been killed and waited for, so nothing should still hold files in that folder. Under mono on Linux an open file would not block deletion anyway. I will leave the delete unguarded rather than hide a genuine problem with the temp directory.

Timing matters for one test. The menu test measures the whole Play call and requires more than 1400 ms. The cleanup only adds time after the game has run, so that lower bound still holds. The assertions in the five tests stay untouched. The failing-start test without config.xml and the two "-dev" answer sets that stop at the driver question still go through the same path: no keys are sent when the game has already quit. The only difference is that a hang in those cases now ends with the process killed and the output in the message.

The Environment.NewLine I use in the message comes from System, which the file already imports, and xunit's Assert.True has an overload taking a message string, so no new imports are needed. The existing comment about the no-timeout call waiting for the async handlers stays true and moves along with that call. The comment on folder creation needs to say that the folder is removed again. The file header and the summary on Play also have to mention the kill and the cleanup so they describe what Play now does.

There is nothing for a new test to pin down here that would not depend on making the game hang on purpose. The behaviour shows up as a clear message and a clean temp directory whenever a start test fails by timeout, and as no leftovers when the tests pass.

@@ -1,9 +1,11 @@
 /*
  * Launches the built Abyss.exe under mono as a separate process and checks what it prints. Play
  * gives each run its own config folder through XDG_CONFIG_HOME and can copy the repo's settings
- * into it. It merges stdout and stderr into one Screen and types the answers at once. It sends the
- * keys only after "EXIT" shows up, and then closes stdin. Each test then matches the collected
- * text against the expected menu, failure, prompt, debug or caption output.
+ * into it; the folder is deleted again after the run. It merges stdout and stderr into one Screen
+ * and types the answers at once. It sends the keys only after "EXIT" shows up, and then closes
+ * stdin. A game that does not exit in time is killed, and the failure shows what it printed. Each
+ * test then matches the collected text against the expected menu, failure, prompt, debug or
+ * caption output.
  */
 using System;
 using System.Diagnostics;
@@ -17,56 +19,93 @@
     {
         /// <summary>
         /// Starts the game with its settings under a fresh XDG_CONFIG_HOME, types the answers at
-        /// once and the keys once the menu shows, then ends the input.
+        /// once and the keys once the menu shows, then ends the input. A game still running after
+        /// the wait is killed, and the config folder is deleted when the run is over.
         /// </summary>
         private static string Play(string args, bool withSettings, string answers, params string[] keys)
         {
-            // A new folder per run keeps settings from earlier runs out of this one.
+            // A new folder per run keeps settings from earlier runs out of this one; the finally
+            // below deletes it again so runs do not pile up in the temp folder.
             string config = Path.Combine(Path.GetTempPath(), "abyss-" + Guid.NewGuid());
             Directory.CreateDirectory(Path.Combine(config, "Abyss"));
-            if (withSettings)
-                File.Copy(Path.Combine(World.Root, "config.xml"), Path.Combine(config, "Abyss", "config.xml"));
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Abyss.exe") + "\" " + args)
+            Screen screen = new Screen();
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                WorkingDirectory = World.Root
-            };
-            // The game looks for its settings under this folder, in the Abyss subfolder made
-            // above.
-            info.EnvironmentVariables["XDG_CONFIG_HOME"] = config;
-            Screen screen = new Screen();
-            using (Process game = Process.Start(info))
+                if (withSettings)
+                    File.Copy(Path.Combine(World.Root, "config.xml"), Path.Combine(config, "Abyss", "config.xml"));
+                ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Abyss.exe") + "\" " + args)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    WorkingDirectory = World.Root
+                };
+                // The game looks for its settings under this folder, in the Abyss subfolder made
+                // above.
+                info.EnvironmentVariables["XDG_CONFIG_HOME"] = config;
+                using (Process game = Process.Start(info))
+                {
+                    try
+                    {
+                        // Null Data marks the end of a stream and is not written.
+                        game.OutputDataReceived += (sender, e) => { if (e.Data != null) screen.WriteLine(e.Data); };
+                        game.ErrorDataReceived += (sender, e) => { if (e.Data != null) screen.WriteLine(e.Data); };
+                        game.BeginOutputReadLine();
+                        game.BeginErrorReadLine();
+                        // Answers go in before anything is read back, so they feed the game's
+                        // startup prompts.
+                        game.StandardInput.Write(answers);
+                        game.StandardInput.Flush();
+                        Stopwatch clock = Stopwatch.StartNew();
+                        // "EXIT" is the last menu item, so its text means the menu is up; the loop
+                        // also stops when the game exits or after 20 seconds.
+                        while (!screen.ToString().Contains("EXIT") && !game.HasExited && clock.ElapsedMilliseconds < 20000)
+                            System.Threading.Thread.Sleep(10);
+                        // A game that has already quit gets no keys.
+                        if (!game.HasExited)
+                        {
+                            foreach (string key in keys) game.StandardInput.WriteLine(key);
+                            // Closing stdin ends the input the game reads its keys from.
+                            game.StandardInput.Close();
+                        }
+                        bool exited = game.WaitForExit(20000);
+                        // A hung game is killed here so it does not outlive the test run.
+                        if (!exited)
+                            Stop(game);
+                        // The call with no timeout also waits until the async output handlers are
+                        // done, so Screen is complete when it is returned or shown below.
+                        game.WaitForExit();
+                        Assert.True(exited, "the game did not exit within 20 s; it printed:" + Environment.NewLine + screen.ToString());
+                    }
+                    finally
+                    {
+                        // An exception above, such as a broken pipe while typing keys, must not
+                        // leave the game running either.
+                        Stop(game);
+                    }
+                }
+            }
+            finally
             {
-                // Null Data marks the end of a stream and is not written.
-                game.OutputDataReceived += (sender, e) => { if (e.Data != null) screen.WriteLine(e.Data); };
-                game.ErrorDataReceived += (sender, e) => { if (e.Data != null) screen.WriteLine(e.Data); };
-                game.BeginOutputReadLine();
-                game.BeginErrorReadLine();
-                // Answers go in before anything is read back, so they feed the game's startup
-                // prompts.
-                game.StandardInput.Write(answers);
-                game.StandardInput.Flush();
-                Stopwatch clock = Stopwatch.StartNew();
-                // "EXIT" is the last menu item, so its text means the menu is up; the loop also
-                // stops when the game exits or after 20 seconds.
-                while (!screen.ToString().Contains("EXIT") && !game.HasExited && clock.ElapsedMilliseconds < 20000)
-                    System.Threading.Thread.Sleep(10);
-                // A game that has already quit gets no keys.
-                if (!game.HasExited)
-                {
-                    foreach (string key in keys) game.StandardInput.WriteLine(key);
-                    // Closing stdin ends the input the game reads its keys from.
-                    game.StandardInput.Close();
-                }
-                Assert.True(game.WaitForExit(20000));
-                // The call with no timeout also waits until the async output handlers are done, so
-                // Screen is complete when it is returned.
-                game.WaitForExit();
+                Directory.Delete(config, true);
             }
             return screen.ToString();
+        }
+
+        /// <summary>Kills the game if it still runs and waits until it is gone.</summary>
+        private static void Stop(Process game)
+        {
+            try
+            {
+                if (!game.HasExited)
+                    game.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The game exited on its own between the check and the kill.
+            }
+            game.WaitForExit();
         }
 
         [Fact]
